The guided camera walk pays too little attention to the 2D hall plan. When a plan has no stage, welcome, sign or dessert area, or no main or guest table, the walk still visits that stop, at whatever position its anchor last had. In hall layout, the walk past the welcome, sign and dessert areas can also pass through a nearby wall. The walk should visit only what the plan contains and stay inside the walls at those three areas. Remaining stops keep their order and numbers. Scenes positioned from anchor nodes, and plans with none of these areas, keep the full walk.

SetMovePathWithAnchor resets the path and then always appends the same seven clips, numbered 2 through 8. Each one is built from an area's anchor, and nothing asks whether that anchor means anything for the hall being shown. The method treats the anchor as truth, while the code that positions areas from the plan already knows better.

That knowledge sits in SetAreaAnchorFromHall2D. When the plan holds a matching thing, the area gets IsAreaExist = true and a fresh anchor position. When it does not, the only thing that happens is IsAreaExist = false. The anchor keeps its earlier value, either a default or a place in a previous hall, and the walk still goes there.

Take a plan with a stage and one main table and nothing else. Today the path receives clips 2, 3, 4, 5, 6, 7 and 8, and the last four look at leftover positions. What I want is 2, 3 and 4 only. The numbers must not be compacted: they are passed to AddPathClip as identifiers of some kind, and probably something keys on them, so each surviving clip keeps its own.

Reading IsAreaExist directly in the path code is the obvious shortcut, but I don't trust it for this. It is only written in the plan branch for the placed areas, so its value for an area positioned from a scene node is something I would have to check, and a false default would silently empty the walk in those scenes. Setting it in more places could affect whatever else reads it. I prefer a small private record, m_OffPlanAreaTypes, of the types the last plan gave no place to. An empty record means the full walk, which is today's behaviour.

Tables need the same treatment, though they have no existence flag of their own here. The placement loop already keeps bFirstMainTable and bFirstGuestTable, and a flag still true after the loop means no table of that kind was placed. Recording this right after the loop, outside the bOnlyTables check, matters because the scene loader can ask for tables only. Such a call then refreshes the two table entries and leaves the other four as the last full plan set them. It also respects tableNum: if the limit stops the loop before any guest table, that stop is dropped.

SetAreaAnchorFromNode has to empty the record. Otherwise, opening a plan without a sign area and then switching to a scene with anchor nodes would leave the sign stop missing in a scene that has nothing to do with that plan. Clearing at the top of the method makes the source of the anchors decide, whatever came before.

One case needs a deliberate choice: a plan with none of the six areas, such as an outline nobody has furnished yet. Filtering strictly would leave the path without a single clip after InitMovePath. I do not know that the player copes with an empty path, and finding out by breaking it is a poor trade. So IsPathStop answers true for everything when all six types are off the plan, and that plan keeps the walk it gets today. SetAreaOnPlan removes a type before possibly adding it, so repeated plans cannot inflate the count that this test relies on.

The second half of the problem is walls. In hall layout the welcome, sign and dessert clips ask GetTargetPointInRegion for a point in front of the area, which is cut short at the region edge. Then they step sideways by fixed amounts with no check at all. Put the dessert anchor at the origin with rotation 180 and the hall root at zero. The camera faces (0,0,-1), the front point is (0,1.2,-6) with no wall ahead, and the side direction is (-1,0,0). Today the target lands at x -2. With a wall at x -1, the camera ends up one metre outside the hall.

Running the sideways step through the same routine, starting from the front point, fixes this. In that example the target stops at 80% of the way to the wall, x -0.8, while the source on the open side stays at x 2. With no wall in reach the points are the ones used now, apart from possible float rounding, because the old arithmetic of stepping 2 one way and 4 back amounts to 2 on either side of the front point.

GetTargetPointInRegion has a flaw that matters more once sideways steps depend on it. It leaves the loop at the first edge in outline order that crosses the segment, which need not be the nearest. In a hall with a recess, a segment from x 0 with distance 5 may cross edges at x 4 and x 3. If the one at 4 is listed first, the result is x 3.2, already past the wall at 3. Keeping the nearest crossing gives 2.4 whatever the order. With a single crossing the result does not change.

The three counter clips are near copies that differ in front distance, side offsets, clip type, one boolean and the number. Adding two clipped steps to each copy would spread the same logic over three places, so I fold them into AddCounterPathClip with offsets measured from the front point: 0 to 2 for welcome, 2 to -2 for sign, -2 to 2 for dessert. Welcome starts exactly at the front point, so its zero offset skips the wall check and no zero-length segment reaches LineIntersection. The boolean is passed through explicitly, since I would only be guessing at a rule to derive it.

The two table circles share one helper too, with a signed forward offset: 2 for the main table in hall layout and -2 otherwise, with the guest table mirrored. The stage clips move into their own method with their geometry untouched. Their run lengths are fixed and belong together, and shortening only the target could push the start behind the stage. Making the stage run fit a small hall is a separate question.

Saved case files may also carry table anchors. I leave the plan in charge: if it holds no guest table, the walk skips that stop even when a saved anchor exists. How that interacts with the order in which the scene loader applies plan and case still has to be checked once by hand, though the record only affects the walk and never an anchor.

Tests should pin the clip numbers for a full plan, for a stage and main table plan, and for an empty plan, plus a switch from a sparse plan to a scene node, which must bring all seven clips back. A tables-only update should change clips 4 and 5 and nothing else. For the walls, I would test a side wall closer than 2 on either side of the dessert area, and a recessed outline with the farther edge listed first. Outside hall layout, the coordinates should match today's within float tolerance.

@@ -96,6 +96,17 @@
 	/// </summary>
 	private Vector3 m_hallRootPosition;
 	
+	/// <summary>
+	/// Stage, main table, guest table, welcome, sign and food: the areas a hall plan can place and
+	/// the move path visits.
+	/// </summary>
+	private const int PlanAreaCount = 6;
+	/// <summary>
+	/// Area types the last hall plan gave no place to. Their anchors are stale, so the move path
+	/// skips them. Emptied when the anchors come from a scene node.
+	/// </summary>
+	private List<WeddingAreaType> m_OffPlanAreaTypes = new List<WeddingAreaType>();
+	
 	//初始化Case
 	public void InitCase(string name, string aliasName, bool matchMode = false)
 	{
@@ -295,6 +306,9 @@
 	//根据Node上挂载的锚点位置设置区域的锚点位置
 	public void SetAreaAnchorFromNode(Transform anchorRoot)
 	{
+		// A scene node is not a hall plan, so no area counts as off the plan any more.
+		m_OffPlanAreaTypes.Clear();
+		
 		// Anchor transforms are looked up as direct children of anchorRoot, named after each area
 		// followed by "Anchor".
 		foreach(WeddingArea wa in m_AreaList){
@@ -399,6 +413,7 @@
 					if(anchorThing != null){
 						//区域存在
 						wa.IsAreaExist = true;
+						SetAreaOnPlan(wa.AreaType, true);
 						wa.areaAnchor.position = new Vector3(anchorThing.position.x, 0f, anchorThing.position.y) * 1e-3f + hallRootPos;
 						float anchorAngle = anchorThing.rotateAngle;
 						// The angle is wrapped once into 0–360 and then snapped. Within 45° of 0
@@ -436,6 +451,7 @@
 						}
 					}else{
 						wa.IsAreaExist = false;
+						SetAreaOnPlan(wa.AreaType, false);
 					}
 				}
 			}
@@ -501,6 +517,10 @@
 			if(tableNum > 0 && tableIdx >= tableNum)
 				break;
 		}
+		
+		// A group that got no table above still has its earlier primary anchor.
+		SetAreaOnPlan(WeddingAreaType.MainTable, !bFirstMainTable);
+		SetAreaOnPlan(WeddingAreaType.GuestTable, !bFirstGuestTable);
 		
 		if(!bOnlyTables){
 			// Truss clones are cleared with true and rebuilt, one anchor per truss plan thing.
@@ -534,6 +554,15 @@
 		}
 	}
 	
+	//记录区域是否在2D宴会厅中
+	private void SetAreaOnPlan(WeddingAreaType areaType, bool bOnPlan)
+	{
+		// Removing first keeps each type in the list at most once.
+		m_OffPlanAreaTypes.Remove(areaType);
+		if(!bOnPlan)
+			m_OffPlanAreaTypes.Add(areaType);
+	}
+	
 	//保存到文件结点
 	public override XmlElement SaveToXml(XmlDocument xmlDoc)
 	{
@@ -815,8 +844,35 @@
 	public void SetMovePathWithAnchor(MovePath movePath, bool bHallLayout)
 	{
 		// Clears the path and then appends clips in a fixed order, numbered 2 through 8: stage
-		// exit, stage to tables, main table, guest table, welcome, sign, food.
+		// exit, stage to tables, main table, guest table, welcome, sign, food. An area that is off
+		// the hall plan loses its clips, and the other clips keep their numbers.
 		movePath.InitMovePath(string.Empty, string.Empty, null);
+		
+		if(IsPathStop(WeddingAreaType.Stage))
+			AddStagePathClips(movePath, bHallLayout);
+		if(IsPathStop(WeddingAreaType.MainTable))
+			AddTablePathClip(movePath, WeddingAreaType.MainTable, bHallLayout ? 2f : -2f, 4);
+		if(IsPathStop(WeddingAreaType.GuestTable))
+			AddTablePathClip(movePath, WeddingAreaType.GuestTable, bHallLayout ? -2f : 2f, 5);
+		if(IsPathStop(WeddingAreaType.Welcome))
+			AddCounterPathClip(movePath, WeddingAreaType.Welcome, MovePath.PathClipType.MoveLine, 6.6f, 0f, 2f, false, 6, bHallLayout);
+		if(IsPathStop(WeddingAreaType.Sign))
+			AddCounterPathClip(movePath, WeddingAreaType.Sign, MovePath.PathClipType.MoveLineRotate, 6.8f, 2f, -2f, false, 7, bHallLayout);
+		if(IsPathStop(WeddingAreaType.Food))
+			AddCounterPathClip(movePath, WeddingAreaType.Food, MovePath.PathClipType.MoveLineRotate, 6.8f, -2f, 2f, true, 8, bHallLayout);
+	}
+	
+	//区域是否在动画路径中
+	private bool IsPathStop(WeddingAreaType areaType)
+	{
+		// A plan with none of the areas keeps the full walk rather than leaving the path empty.
+		return m_OffPlanAreaTypes.Count == PlanAreaCount || !m_OffPlanAreaTypes.Contains(areaType);
+	}
+	
+	//舞台的两段路径
+	private void AddStagePathClips(MovePath movePath, bool bHallLayout)
+	{
+		// Clip 2 is the stage exit and clip 3 leads from the stage to the tables.
 		
 		//宴会厅路径偏移
 		float moveFromStage = 23.2f;
@@ -844,93 +900,54 @@
 		moveTarget = moveTarget + faceDir * 2f;
 		moveSource = moveTarget - faceDir * 4f;
 		movePath.AddPathClip(MovePath.PathClipType.MoveLineRotate, moveTarget, moveSource, stageYAngle + 180f, 10f, true, 3, false);
-
-		//旋转2圈绕主桌
-		AnchorObject mainTableAnchor = GetAreaAnchor(WeddingAreaType.MainTable);
-		// Circles the main table's current member anchor at height 1, with the target 2 along the
-		// forward axis. The sign of that offset flips between the hall layout and the default.
-		moveSource = mainTableAnchor.position;
+	}
+	
+	//旋转2圈绕桌子
+	private void AddTablePathClip(MovePath movePath, WeddingAreaType tableType, float targetOffset, int clipIdx)
+	{
+		// Circles the group's current member anchor at height 1, with the target targetOffset along
+		// the forward axis.
+		Vector3 moveSource = GetAreaAnchor(tableType).position;
 		moveSource.y = 1f;
+		Vector3 moveTarget = moveSource + Vector3.forward * targetOffset;
+		movePath.AddPathClip(MovePath.PathClipType.MoveCircle, moveTarget, moveSource, 0f, 20f, false, clipIdx, false);
+	}
+	
+	//绕迎宾台、签到台、甜品台走半圈
+	private void AddCounterPathClip(MovePath movePath, WeddingAreaType areaType, MovePath.PathClipType clipType, 
+									float frontDist, float sourceSide, float targetSide, 
+									bool bTurn, int clipIdx, bool bHallLayout)
+	{
+		// The clip runs sideways past a point in front of the area. sourceSide and targetSide are
+		// signed offsets from that point along the anchor's +90° direction.
+		AnchorObject anchor = GetAreaAnchor(areaType);
+		float yAngle = anchor.rotation.y;
+		Vector3 faceDir = GetAnchorRotateDir(yAngle);
+		Vector3 sideDir = GetAnchorRotateDir(yAngle + 90f);
+		Vector3 moveSource;
+		Vector3 moveTarget;
 		if(bHallLayout){
-			moveTarget = moveSource + Vector3.forward * 2f;
+			// The front point is up to 5 from a point 1 in front of the anchor. That step and both
+			// side steps are cut short at the region wall.
+			Vector3 frontPoint = GetTargetPointInRegion(anchor.position + faceDir, faceDir, 5f);
+			frontPoint.y = 1.2f;
+			moveSource = frontPoint;
+			if(sourceSide != 0f)
+				moveSource = GetTargetPointInRegion(frontPoint, sideDir, sourceSide);
+			moveTarget = GetTargetPointInRegion(frontPoint, sideDir, targetSide);
 		}else{
-			moveTarget = moveSource - Vector3.forward * 2f;
-		}
-		movePath.AddPathClip(MovePath.PathClipType.MoveCircle, moveTarget, moveSource, 0f, 20f, false, 4, false);
-
-		//旋转2圈绕客桌
-		AnchorObject guestTableAnchor = GetAreaAnchor(WeddingAreaType.GuestTable);
-		moveSource = guestTableAnchor.position;
-		moveSource.y = 1f;
-		if(bHallLayout){
-			moveTarget = moveSource - Vector3.forward * 2f;
-		}else{
-			moveTarget = moveSource + Vector3.forward * 2f;
-		}
-		movePath.AddPathClip(MovePath.PathClipType.MoveCircle, moveTarget, moveSource, 0f, 20f, false, 5, false);
-
-		//绕迎宾台走半圈
-		AnchorObject welcomeAnchor = GetAreaAnchor(WeddingAreaType.Welcome);
-		stageYAngle = welcomeAnchor.rotation.y;
-		faceDir = GetAnchorRotateDir(stageYAngle);
-		
-		// In the hall layout the target goes up to 5 from a point 1 in front of the welcome
-		// anchor, cut short at the region wall. Otherwise it is a fixed 6.6 in front.
-		if(bHallLayout){
-			moveTarget = GetTargetPointInRegion(welcomeAnchor.position + faceDir, faceDir, 5f);
-			moveTarget.y = 1.2f;
-		}else{
-			moveTarget = welcomeAnchor.position + faceDir * 6.6f;
-			moveTarget.y = 1.5f;
-		}
-		
-		faceDir = GetAnchorRotateDir(stageYAngle + 90f);
-		moveTarget = moveTarget + faceDir * 2f;
-		moveSource = moveTarget - faceDir * 2f;
-		movePath.AddPathClip(MovePath.PathClipType.MoveLine, moveTarget, moveSource, stageYAngle + 180f, 10f, false, 6, false);
-
-		//绕签到台走半圈
-		AnchorObject signAnchor = GetAreaAnchor(WeddingAreaType.Sign);
-		stageYAngle = signAnchor.rotation.y;
-		faceDir = GetAnchorRotateDir(stageYAngle);
-		if(bHallLayout){
-			// Same region-clipped target as the welcome clip, with 6.8 as the fixed default.
-			moveTarget = GetTargetPointInRegion(signAnchor.position + faceDir, faceDir, 5f);
-			moveTarget.y = 1.2f;
-		}else{
-			moveTarget = signAnchor.position + faceDir * 6.8f;
-			moveTarget.y = 1.5f;
-		}
-		
-		faceDir = GetAnchorRotateDir(stageYAngle + 90f);
-		// Unlike the welcome clip, this one moves 2 to the opposite side and takes the source 4
-		// back the other way.
-		moveTarget = moveTarget - faceDir * 2f;
-		moveSource = moveTarget + faceDir * 4f;
-		movePath.AddPathClip(MovePath.PathClipType.MoveLineRotate, moveTarget, moveSource, stageYAngle + 180f, 10f, false, 7, false);
-
-		//绕甜品台走半圈
-		AnchorObject foodAnchor = GetAreaAnchor(WeddingAreaType.Food);
-		stageYAngle = foodAnchor.rotation.y;
-		faceDir = GetAnchorRotateDir(stageYAngle);
-		if(bHallLayout){
-			// Same region-clipped target as the sign clip, with 6.8 as the fixed default.
-			moveTarget = GetTargetPointInRegion(foodAnchor.position + faceDir, faceDir, 5f);
-			moveTarget.y = 1.2f;
-		}else{
-			moveTarget = foodAnchor.position + faceDir * 6.8f;
-			moveTarget.y = 1.5f;
-		}
-		
-		faceDir = GetAnchorRotateDir(stageYAngle + 90f);
-		moveTarget = moveTarget + faceDir * 2f;
-		moveSource = moveTarget - faceDir * 4f;
-		movePath.AddPathClip(MovePath.PathClipType.MoveLineRotate, moveTarget, moveSource, stageYAngle + 180f, 10f, true, 8, false);
+			Vector3 frontPoint = anchor.position + faceDir * frontDist;
+			frontPoint.y = 1.5f;
+			moveSource = frontPoint + sideDir * sourceSide;
+			moveTarget = frontPoint + sideDir * targetSide;
+		}
+		movePath.AddPathClip(clipType, moveTarget, moveSource, yAngle + 180f, 10f, bTurn, clipIdx, false);
 	}
 	
 	/// <summary>
 	/// Walks up to moveDist along moveDir. If the region containing the start point has an edge
-	/// crossing that segment, it stops at 80% of the way to the first crossing found. Example:
+	/// crossing that segment, it stops at 80% of the way to the nearest crossing. A negative
+	/// moveDist walks the opposite way. Example:
 	/// start x 0, distance 5, edge at x 3 gives x 2.4.
 	/// </summary>
 	private Vector3 GetTargetPointInRegion(Vector3 startPos, Vector3 moveDir, float moveDist)
@@ -949,16 +966,21 @@
 		if(region != null){
 			Vector2 rootPos = new Vector2(m_hallRootPosition.x, m_hallRootPosition.z);
 			rootPos *= 1e3f;
+			float nearestSqrDist = float.MaxValue;
 			for(int i=0; i<region.withPoints.Count; i++){
 				FenvoVan.CRPoint _this = region.withPoints[i];
 				FenvoVan.CRPoint _next = (i<region.withPoints.Count-1) ? region.withPoints[i+1] : region.withPoints[0];
 				int ret = FenvoVan.CRUtility.LineIntersection(moveSrc, moveNow, _this.point + rootPos, _next.point + rootPos);
 				if(ret == 1){
+					// Edges come in outline order, so a later one can be nearer to the start.
 					Vector2 intersection = FenvoVan.CRUtility.GetLastIntersection();
-					intersection = moveSrc + (intersection - moveSrc) * 0.8f;
-					movePoint.x = intersection.x * 1e-3f;
-					movePoint.z = intersection.y * 1e-3f;
-					break;
+					float sqrDist = (intersection - moveSrc).sqrMagnitude;
+					if(sqrDist < nearestSqrDist){
+						nearestSqrDist = sqrDist;
+						intersection = moveSrc + (intersection - moveSrc) * 0.8f;
+						movePoint.x = intersection.x * 1e-3f;
+						movePoint.z = intersection.y * 1e-3f;
+					}
 				}
 			}
 		}
